The deuces wild spinner always plays at one fixed pace: a two second wait, a one and a half second spin and a one second finish. A game mode that wants a snappier reveal, or a player setting that wants a calmer one, has no way to ask for it. Let the code that owns the effect choose how fast it plays, within sensible limits, and change that between plays. The sound must still land as the cards appear. Anyone who doesn't choose a speed should get exactly the timing they get today.

The pace of this effect is wired in. Start hands every card the same three durations, DELAY_TIME, TOTAL_SPIN_TIME and END_TIME, along with the two counts, and then launches the sound coroutine, which waits DELAY_TIME for itself. All of these are private constants, so whoever owns the effect can only accept a nominal 2.0 + 1.5 + 1.0 = 4.5 seconds. The need is for one setting that moves the whole sequence together.

I want a single speed multiplier rather than three adjustable durations. The three phases are tuned against each other, and the sound depends on the first of them. Exposing them separately would let a caller change the delay and forget the spin, and it would publish details that are private today. A multiplier keeps the proportions: every duration is divided by the same number, so at double speed the wait is still the longest part and the finish still the shortest.

It should be a settable property rather than a constructor argument. DeucesWild creates the effect with no arguments and then loads its content, so the same instance probably serves many plays. A value fixed at construction would force a rebuild and another content load just to change pace. With a property the existing construction stays valid as it is, and the owner can pick a new speed whenever it likes.

The two counts deserve a decision of their own. I could scale NUM_CARDS_TO_CYCLE and NUM_BLINKS down as the speed goes up, so that each face stays up for the same time. I leave them alone, because the card script probably relies on them to settle on its last face and its last blink state, and halving six blinks to three might leave a card in the wrong state. Fixed counts mean every speed shows the same sequence, only compressed or stretched.

That choice is why limits are needed. With 15 faces in 1.5 seconds a face lasts 0.1 seconds; at twice the speed it lasts 0.05, which is only about three frames at sixty frames a second, and a blink drops from about 0.17 to about 0.08 seconds. Going further would turn the spin into noise. At the other end, half speed doubles the run to 9 seconds, which is already long for a reveal. So I allow 0.5 to 2.0. The limits are public constants, so a settings control can use them instead of repeating the numbers.

Values outside the range are clamped in the setter. A zero would otherwise give infinite durations, and a negative speed would give negative waits. Clamping when the value is set, rather than when it is used, means reading the property back always tells the owner the speed that will really be played. Throwing would be harsh for a cosmetic setting that may come straight from a slider.

Two cases show the effect. With nothing set, the present code passes 2.0, 1.5 and 1.0 to each card and the sound waits 2.0. Afterwards the speed is 1.0 and dividing by it yields the same three values exactly, so nothing moves. With the speed set to 2.0, each card gets 1.0, 0.75 and 0.5, still with 15 faces and 6 blinks, and the sound waits 1.0. The run is nominally 2.25 seconds. A request for 5.0 is stored as 2.0 and plays identically.

The sound is the easiest part to get wrong. If only the cards were scaled, a double speed run would show them after one second and play the sound a second late. I therefore compute the delay once in Start and give that same number to both the cards and the coroutine. Passing it as an argument, instead of letting the coroutine read the property, also means that nothing set while a run is in progress can separate the two. A change made mid-run simply applies to the next start.

The clip itself is not stretched. PlaySound is called just as before, with the same name and the same 1.0f, and I don't want to guess that its second argument is a pitch. At double speed only 1.25 seconds of animation follow the sound cue, so the tail of the clip may outlast the cards. That seems acceptable, but it is worth listening to, and the property's comment says so.

One existing limitation stays. The coroutine checks IsActive only after its wait, so if a run ends early and another begins before that wait expires, the older coroutine can still play the sound. A slow run lengthens that window from 2 to 4 seconds. Cancelling the wait is a separate matter, since it concerns how runs are ended and not how fast they go, and the default window does not grow.

Tests should pin down that a fresh instance reports a speed of 1.0, that 0 and negative values read back as 0.5, that 5.0 reads back as 2.0, and that values inside the range are kept. A play-mode check at 0.5 and 2.0 should confirm that the sound arrives with the cards. The comments also need to follow: the description of the shared timings and the note about seconds per face and per blink hold only at the default speed once this exists.

@@ -1,7 +1,8 @@
 /*
  * Runs the deuces wild spinner: LoadContent instantiates it hidden and collects its card scripts,
  * Start shows it and starts each card's coroutine with the shared timings plus a sound coroutine,
- * and Update finishes once every card reports IsDone. End sets EarlyEscape on each card so its
+ * all scaled by the SpinnerSpeed that is set at that moment, and Update finishes once every card
+ * reports IsDone. End sets EarlyEscape on each card so its
  * loops stop, then hides the spinner.
  */
 using System.Collections;
@@ -15,18 +16,50 @@
 	#region Constants
 	private const float DELAY_TIME = 2.0f;
 	/// <summary>
-	/// With these values each card shows a new face every 1.5 / 15 = 0.1 seconds and blinks every
-	/// 1.0 / 6, about 0.17 seconds.
+	/// At the default speed each card shows a new face every 1.5 / 15 = 0.1 seconds and blinks every
+	/// 1.0 / 6, about 0.17 seconds. The counts do not change with the speed, so a face lasts from
+	/// 0.05 seconds at MAX_SPEED to 0.2 seconds at MIN_SPEED, and a blink from about 0.08 to about
+	/// 0.33 seconds.
 	/// </summary>
 	private const float TOTAL_SPIN_TIME = 1.5f;
 	private const float END_TIME = 1.0f;
 	private const int NUM_CARDS_TO_CYCLE = 15;
 	private const int NUM_BLINKS = 6;
+
+	/// <summary>
+	/// Speed at which the timings above are used unchanged.
+	/// </summary>
+	public const float DEFAULT_SPEED = 1.0f;
+	/// <summary>
+	/// Slowest speed allowed. Any slower and the reveal holds up the game.
+	/// </summary>
+	public const float MIN_SPEED = 0.5f;
+	/// <summary>
+	/// Fastest speed allowed. Any faster and the single faces can no longer be made out.
+	/// </summary>
+	public const float MAX_SPEED = 2.0f;
 	#endregion
 
 	#region Fields
 	private GameObject gameObject;
 	private DeucesWildCardScript[] cardScripts;
+	private float spinnerSpeed = DEFAULT_SPEED;
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// How fast the spinner plays, as a multiple of its normal pace: 2 takes half the time and 0.5
+	/// takes twice the time. Values outside MIN_SPEED to MAX_SPEED are clamped.
+	/// </summary>
+	/// <remarks>
+	/// The speed is read when the effect starts, so a change made during a run applies to the next
+	/// one. It moves the moment the sound starts, but does not stretch the sound itself.
+	/// </remarks>
+	public float SpinnerSpeed
+	{
+		get { return spinnerSpeed; }
+		set { spinnerSpeed = Mathf.Clamp( value, MIN_SPEED, MAX_SPEED ); }
+	}
 	#endregion
 
 	#region Constructor
@@ -39,12 +72,17 @@
 	#region BaseVFX overrides
 	protected override void Start()
 	{
+		// Worked out once per run, so the cards and the sound always share the same delay.
+		var delayTime = DELAY_TIME / spinnerSpeed;
+		var spinTime = TOTAL_SPIN_TIME / spinnerSpeed;
+		var endTime = END_TIME / spinnerSpeed;
+
 		gameObject.SetActive( true );
 		for ( var i = 0; i < cardScripts.Length; i++ )
 		{
-			cardScripts[ i ].Activate( DELAY_TIME, TOTAL_SPIN_TIME, END_TIME, NUM_CARDS_TO_CYCLE, NUM_BLINKS );
+			cardScripts[ i ].Activate( delayTime, spinTime, endTime, NUM_CARDS_TO_CYCLE, NUM_BLINKS );
 		}
-		CoroutineRunner.RunCoroutine( SoundEffectCoroutine() );
+		CoroutineRunner.RunCoroutine( SoundEffectCoroutine( delayTime ) );
 	}
 
 	protected override Results Update( float deltaTime )
@@ -92,11 +130,11 @@
 	#endregion
 
 	#region Coroutine
-	private IEnumerator SoundEffectCoroutine()
+	private IEnumerator SoundEffectCoroutine( float delayTime )
 	{
-		// Waits the same DELAY_TIME the cards wait, so the sound plays as they appear, and skips
+		// Waits the same scaled delay the cards wait, so the sound plays as they appear, and skips
 		// it if the effect is no longer active by then.
-		yield return new WaitForSeconds( DELAY_TIME );
+		yield return new WaitForSeconds( delayTime );
 
 		if ( IsActive )
 		{
